onlyFirstActivation only works when an EnigmaComponent with the configured name exists in the scene. Without one, the component falls back to the saved enigma list, and there the flag blocks activation completely, so the objects never switch on. In the fallback case the flag should mean "activate only if the enigma becomes solved while this scene is running". An enigma that was already solved when the scene loaded should not activate the objects again. While fixing this, the three copies of the activate and deactivate loops should collapse into one shared path. Behaviour with an EnigmaComponent must stay exactly as it is.

Each frame the component picks one of two paths. If Start found an EnigmaComponent under enigmaName, activation() decides from enigma.trigger, inverseEnigma and enigma.firstActivation. Otherwise Update reads the saved list through manager.Enigmas.Contains(enigmaName). In that fallback the condition is written as Contains ^ inverseEnigma && !onlyFirstActivation. The comment above it admits the result: whenever onlyFirstActivation is set, the branch never activates anything. A scene author who ticks the flag on a switch whose enigma lives only in saved data gets objects that are always forced to the inactive state, or left alone if doNothingIfEnigmaIsNotTrigger is set. That is not a stricter version of the flag. It makes the flag useless on that path.

The cause is simple. The fallback has nothing that corresponds to enigma.firstActivation, so the code chose the safest reading and never fires. What the flag means on the component path is "the enigma's first activation, not a re-trigger". The closest thing the saved list can express is whether the condition already held when this component started. If it was already solved at load time, activating again is what the flag is meant to prevent. If it becomes solved during the scene, this is the first activation the player sees.

So I record that at Start. The component already looks up the EnigmaComponent there. When none is found, I evaluate the same Contains ^ inverseEnigma expression once and store it in a private field, conditionHeldAtStart. In the fallback, Update then activates when the current condition holds and either onlyFirstActivation is off or conditionHeldAtStart is false. Taking inverseEnigma into the stored value keeps the two flags composing the same way they do elsewhere. With inverseEnigma the condition is "name absent", and its first activation is the name disappearing during the scene.

An alternative is to watch the frame on which Contains flips and activate only on that frame. That would not match the other path, though. activation() keeps applying !inverse on every frame where trigger and firstActivation hold, not just on one edge. It would also mean the next frame re-deactivates the objects unless doNothingIfEnigmaIsNotTrigger is set. A level comparison against the state at Start keeps the objects active for as long as the condition holds. That is what a scene author would expect from a switch.

The second half of the work is the duplication. The same foreach appears five times. The two activating copies check MessageBoxComponent.BoxOn and otherwise call SetActive(!inverse). The deactivating copies call SetActive(inverse) behind the doNothingIfEnigmaIsNotTrigger test. Touching the fallback condition without pulling these out would leave five spots to keep in sync. I move them into two private helpers, activateObjects and deactivateObjects. deactivateObjects returns early when doNothingIfEnigmaIsNotTrigger is set, so neither caller needs to repeat that test. The two helpers keep the existing asymmetry: the box check applies only when activating, and deactivation ignores it as it does now. Changing that would be a separate behaviour change that nobody asked for.

With the helpers in place, activation() reduces to one condition: (enigma.trigger ^ inverseEnigma) && (!onlyFirstActivation || enigma.firstActivation). This is the same truth table as today's nested ifs. The inner test !onlyFirstActivation || (onlyFirstActivation && enigma.firstActivation) simplifies to !onlyFirstActivation || enigma.firstActivation. Both else branches already did the same deactivation. The example comment in activation() still holds: trigger true, inverseEnigma false, onlyFirstActivation true and firstActivation false still deactivate unless doNothingIfEnigmaIsNotTrigger. I keep it, reworded to fit the single condition.

Here are two worked cases on the fallback path. Take enigmaName "E07", no EnigmaComponent in the scene, inverseEnigma false, inverse false, onlyFirstActivation true, doNothingIfEnigmaIsNotTrigger false. First, suppose "E07" is already in the saved list at load. Today the condition is true && false, so every frame sets the objects to false. With the new lines conditionHeldAtStart is true, so the test fails and the objects are also set to false. Nothing changes there. Second, suppose "E07" is absent at load and gets added mid-scene. Today the objects stay false forever. With the new lines conditionHeldAtStart is false, so once Contains turns true the objects are set to true on every frame.

Elsewhere the program removes an enigma through DeleteEnigma(activeObj.enigmaName) and then works with objectsToActivate. After such a removal Contains is false, the condition fails, and deactivateObjects runs, just as the old else branch did. In that direction the new field changes nothing.

There are edge cases. If GameSingleton.Instance or its GameDataManager is missing at Start, I skip the lookup rather than throw earlier than the component does today, and conditionHeldAtStart stays false. That means "treat as not yet solved", which is the lenient reading. Update still reads manager.Enigmas directly in the fallback as before, so a missing manager at that point behaves as it does now. The field is computed only when enigma is null, so the EnigmaComponent path never looks at it. If a component under that name appears after Start, nothing new happens, because enigma is only resolved once. That is today's behaviour too.

Someone relying on the old "never activates" behaviour would notice a change. That is exactly the case the task calls broken, and nothing outside this class reads the flag in a way that depends on it. The public fields keep their names and types, so the scene setup that assigns enigmaName and objectsToActivate, and the code that reads them, still compile and behave the same. The header comment needs one more clause explaining what onlyFirstActivation means without an EnigmaComponent. The fallback comment about XOR binding is replaced, because the expression no longer mixes ^ and && in one line.

A test should pin down four things. First, the two fallback cases above: already solved at Start gives inactive, solved during the scene gives active. Second, the inverseEnigma mirror: the name present at Start and removed later activates, while the name absent at Start does not. Third, that onlyFirstActivation false behaves exactly as before on both paths. Fourth, that an object whose MessageBoxComponent has BoxOn true is left untouched when activating but still switched when deactivating. On the component path it should cover the trigger, inverseEnigma and firstActivation combinations, confirming the simplified condition matches the old nesting.

@@ -3,7 +3,8 @@
  * EnigmaComponent named enigmaName was found at Start, activation reads its trigger flag;
  * otherwise the saved enigma list in GameDataManager decides. inverseEnigma flips the condition,
  * inverse flips the state applied, onlyFirstActivation limits activation to the enigma's first
- * activation, and doNothingIfEnigmaIsNotTrigger leaves objects alone when the condition fails.
+ * activation (without an EnigmaComponent: only when the condition did not already hold at Start),
+ * and doNothingIfEnigmaIsNotTrigger leaves objects alone when the condition fails.
  * Objects whose MessageBoxComponent box is open are not switched.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 		public bool doNothingIfEnigmaIsNotTrigger;
 
 		private EnigmaComponent enigma;
+		// Whether the saved-list condition already held at Start; only used without an EnigmaComponent.
+		private bool conditionHeldAtStart;
 
 		// Use this for initialization
 		void Start ()
@@ -29,6 +32,12 @@
 			GameObject go = GameObject.Find (enigmaName);
 			if (go != null) {
 				enigma = go.GetComponent<EnigmaComponent> ();
+			}
+			if (enigma == null) {
+				GameSingleton gs = GameSingleton.Instance;
+				if (gs != null && gs.GameDataManager != null) {
+					conditionHeldAtStart = gs.GameDataManager.Enigmas.Contains (enigmaName) ^ inverseEnigma;
+				}
 			}
 		}
 	
@@ -43,68 +52,50 @@
 			if (enigma != null) {
 				activation ();
 			} else {
-				// XOR binds tighter than &&, so with inverseEnigma the objects activate when the
-				// name is absent; with onlyFirstActivation set this branch never activates.
-				if (manager.Enigmas.Contains (enigmaName) ^ inverseEnigma && !onlyFirstActivation) {
-					foreach (GameObject actO in objectsToActivate) {
-						if (actO != null) {
-							MessageBoxComponent mbc = actO.GetComponent<MessageBoxComponent> ();
-							if (mbc != null) {
-								if (!mbc.BoxOn) {
-									actO.SetActive (!inverse);
-								}
-							} else {
-								actO.SetActive (!inverse);
-							}
-						}
-					}
+				// With inverseEnigma the objects activate while the name is absent. With
+				// onlyFirstActivation they activate only if the condition did not already hold
+				// at Start, so an enigma already solved when the scene loads does not activate them.
+				bool condition = manager.Enigmas.Contains (enigmaName) ^ inverseEnigma;
+				if (condition && (!onlyFirstActivation || !conditionHeldAtStart)) {
+					activateObjects ();
 				} else {
-					if (!doNothingIfEnigmaIsNotTrigger) {
-						foreach (GameObject actO in objectsToActivate) {
-							if (actO != null) {
-								actO.SetActive (inverse);
-							}
-						}
-					}
+					deactivateObjects ();
 				}
 			}
 		}
 
 		private void activation ()
 		{
-			if (enigma.trigger ^ inverseEnigma) {
-				// Example: trigger true, inverseEnigma false, onlyFirstActivation true and
-				// firstActivation false go to the else branch, which sets objects to inverse
-				// unless doNothingIfEnigmaIsNotTrigger.
-				if (!onlyFirstActivation || (onlyFirstActivation && enigma.firstActivation)) {
-					foreach (GameObject actO in objectsToActivate) {
-						if (actO != null) {
-							MessageBoxComponent mbc = actO.GetComponent<MessageBoxComponent> ();
-							if (mbc != null) {
-								if (!mbc.BoxOn) {
-									actO.SetActive (!inverse);
-								}
-							} else {
-								actO.SetActive (!inverse);
-							}
-						}
-					}
-				} else {
-					if (!doNothingIfEnigmaIsNotTrigger) {
-						foreach (GameObject actO in objectsToActivate) {
-							if (actO != null) {
-								actO.SetActive (inverse);
-							}
-						}
+			// Example: trigger true, inverseEnigma false, onlyFirstActivation true and
+			// firstActivation false fail the condition, which sets objects to inverse
+			// unless doNothingIfEnigmaIsNotTrigger.
+			if ((enigma.trigger ^ inverseEnigma) && (!onlyFirstActivation || enigma.firstActivation)) {
+				activateObjects ();
+			} else {
+				deactivateObjects ();
+			}
+		}
+
+		private void activateObjects ()
+		{
+			foreach (GameObject actO in objectsToActivate) {
+				if (actO != null) {
+					MessageBoxComponent mbc = actO.GetComponent<MessageBoxComponent> ();
+					if (mbc == null || !mbc.BoxOn) {
+						actO.SetActive (!inverse);
 					}
 				}
-			} else {
-				if (!doNothingIfEnigmaIsNotTrigger) {
-					foreach (GameObject actO in objectsToActivate) {
-						if (actO != null) {
-							actO.SetActive (inverse);
-						}
-					}
+			}
+		}
+
+		private void deactivateObjects ()
+		{
+			if (doNothingIfEnigmaIsNotTrigger) {
+				return;
+			}
+			foreach (GameObject actO in objectsToActivate) {
+				if (actO != null) {
+					actO.SetActive (inverse);
 				}
 			}
 		}
